The switch template tests repeat the same waiting pattern in several places. The "press a button and wait until the templates grid gets a new DataSource object" logic exists once for the list button. The create and open-template tests copy it inline, each with its own capture of the old DataSource. The "find the single row with this Name" lookup is also copied three times. I want one shared way to do each of these, so every test waits for a refresh and picks a row identically. Behaviour, messages waited for and assertions must stay exactly as they are.

The `Templates` helper does three things. It waits for `app.Idle()`, then reads `DGVSwitchTemplates.DataSource` into `before`. It clicks `btnSwitchTemplates` and waits with `app.Until` until the grid's DataSource is a different object. The file's header comment says plainly that tests saving through the dialog "repeat that before-and-after DataSource comparison inline", and two of them do.

`Creates_a_switch_template_whose_name_is_new` reads `before`, clicks `btnCreateSwitchTemplate`, awaits the `created` message, then polls until DataSource changes. `Opens_the_rules_template_and_saves_an_edit` does the same with `btnOpenTemplate` and the message "Response: Result code: 200". The shape is identical in all three places: capture, click, an optional message, wait for a new object. The only differences are the button name, whether and which message comes in between, and the description passed to `Until`.

That duplication is fragile in one specific way. The comparison only works if `before` is captured before the click that triggers the refresh. If `before` is read after the click, a fast refresh could already have replaced DataSource, and the wait would hang until `Until` gives up. Having that ordering written out three times invites a later test to get it wrong.

The second copied piece is `Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == ...)`. It appears in the create test ("Edge"), the import test ("Edge") and the open-template test ("Access"). `Names` already owns the other use of the Name column in this class, so a row-by-name lookup belongs next to it.

I considered a more general helper that takes a `Func<Task>` for the job between capture and wait. But all three callers do the same thing: one click, at most one message. A lambda would make the call sites noisier than the inline code they replace. So the helper takes the button name, a message that may be null, and the description for `Until`, and returns the grid.

`Templates` keeps its `app.Idle()` before delegating. Its doc comment explains why: a refresh left over from Ready must not be mistaken for this one. The create and open tests never waited for idle before capturing, and I keep it that way. Adding an idle wait there would change their timing, and that is not what this cleanup is for.

The inline versions call `app.Get<DataGridView>("DGVSwitchTemplates")` fresh inside the `Until` predicate. `Templates` instead reads the grid once and closes over that reference. `Get` looks up a control by name, and the grid on the main form is almost certainly the same object for the whole run, so the two forms are probably equivalent. `Templates` already relies on that, so the shared helper follows it.

Edge cases stay as they were. `Single` still throws when no row or more than one row has the name. The `(string)` cast still throws if a Name cell holds another type, as the `Names` comment warns. The `null` message case skips the `Message` wait entirely, matching what `Templates` does today.

Ordering matters in the create test. The `OnDialog` handler is registered before the call, and inside the helper `before` is captured before `app.Click`, as it was inline. The handler's own 409 round trip happens while the helper is awaiting `created`. The first save reuses the taken name "Access" and gets 409; the helper keeps waiting. After the handler renames to "Edge" and saves again, the message "Response: Result code: 201" arrives and the helper moves on to the DataSource wait. The Edge row's second cell must then equal "system name $hostname\nvlan $vlan", as before.

A second example is the open-template test for ov2500. The serial row "T1000001" is selected under "Serial Number". The helper clicks `btnOpenTemplate` and waits for "Response: Result code: 200" and then a new DataSource. The row picked by name "Access" must still end with "vlan 1\nvlan 10". Under the new lines, the call passes the grid returned by the helper straight into the row lookup. Under the old lines, the same lookup ran on a freshly fetched grid. Both read the same rows once the refresh has landed.

The import test waits on `Names(...).Contains("Edge")` rather than a DataSource change, because the import's refresh follows the results box. That wait stays, and only its row lookup moves to the shared helper. The delete and server-gone tests neither compare DataSource nor pick a row by name, so they are untouched.

The header comment becomes false once nothing is inline anymore, so it has to describe the shared refresh wait and the row lookup instead. No test name, `InlineData` value, awaited message or assertion changes. The tests are the check here, and each theory row must keep passing for the same reasons it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives the Switch Templates tab, the template dialog, the provisioning tab's Open Template
  * button and the OmniVista browser window. It checks grid rows, message texts, the import results
- * box and the import log file. Templates presses the switch templates button and waits for a new
- * DataSource object; tests that save through the dialog repeat that before-and-after DataSource
- * comparison inline. Names flattens the Name column for list comparisons. Dialogs are answered by
+ * box and the import log file. Refreshed presses a button, optionally waits for a message, and
+ * then waits for a new DataSource object on the switch templates grid; Templates uses it for the
+ * switch templates button, and the tests that save through the dialog use it too. Names flattens
+ * the Name column for list comparisons and Row picks the one row with a given name. Dialogs are answered by
  * OnDialog handlers registered before the click that opens them, and the failure test disposes
  * app.Stub first so that the requests after it fail.
  */
@@ -27,10 +28,22 @@
         private static async Task<DataGridView> Templates(App app)
         {
             await app.Idle();
+            return await Refreshed(app, "btnSwitchTemplates", null, "the switch templates");
+        }
+
+        /// <summary>
+        /// Reads the grid's DataSource before the click, so a refresh that lands quickly is still
+        /// seen. A null message skips the wait for one. Success is a different DataSource object,
+        /// not changed rows.
+        /// </summary>
+        private static async Task<DataGridView> Refreshed(App app, string button, string message, string what)
+        {
             DataGridView templates = app.Get<DataGridView>("DGVSwitchTemplates");
             object before = templates.DataSource;
-            app.Click("btnSwitchTemplates");
-            await app.Until(() => templates.DataSource != before, "the switch templates");
+            app.Click(button);
+            if (message != null)
+                await app.Message(message);
+            await app.Until(() => templates.DataSource != before, what);
             return templates;
         }
 
@@ -38,6 +51,11 @@
         /// The cast to string throws if a Name cell holds any other type.
         /// </summary>
         private static string[] Names(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Name"].Value).ToArray();
+
+        /// <summary>
+        /// Throws unless exactly one row has the name, and, like Names, if a Name cell is not a string.
+        /// </summary>
+        private static DataGridViewRow Row(DataGridView grid, string name) => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == name);
 
         [Theory]
         [InlineData("ov2500", new[] { "Access", "Core", "Distribution", "Plain" })]
@@ -69,11 +87,7 @@
                 App.Get<TextBox>(form, "txtTemplateName").Text = "Edge";
                 App.Click(App.Get<Button>(form, "btnSave"));
             });
-            object before = app.Get<DataGridView>("DGVSwitchTemplates").DataSource;
-            app.Click("btnCreateSwitchTemplate");
-            await app.Message(created);
-            await app.Until(() => app.Get<DataGridView>("DGVSwitchTemplates").DataSource != before, "the refresh");
-            DataGridViewRow edge = app.Get<DataGridView>("DGVSwitchTemplates").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == "Edge");
+            DataGridViewRow edge = Row(await Refreshed(app, "btnCreateSwitchTemplate", created, "the refresh"), "Edge");
             // The \r\n typed into the box comes back from the server as \n.
             Assert.Equal("system name $hostname\nvlan $vlan", edge.Cells[1].Value);
         });
@@ -119,7 +133,7 @@
             Assert.Contains("Success: 1 | Failure: 1", app.Get<RichTextBox>("rtxtSwitchTemplates").Text);
             Assert.Contains("Success: 1 | Failure: 1", File.ReadAllText(app.Main.LogFolder + "\\SwitchTemplates_last_import_result.txt"));
             await app.Until(() => Names(app.Get<DataGridView>("DGVSwitchTemplates")).Contains("Edge"), "the imported template");
-            DataGridViewRow edge = app.Get<DataGridView>("DGVSwitchTemplates").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == "Edge");
+            DataGridViewRow edge = Row(app.Get<DataGridView>("DGVSwitchTemplates"), "Edge");
             Assert.Equal("system contact \"ops\\lab\"\nvlan 10", edge.Cells[1].Value);
         });
 
@@ -179,11 +193,7 @@
             });
             // The rule row is found by serial number, and its column header differs by flavour.
             app.SelectRow("DGVProvisioning", column, serial);
-            object before = app.Get<DataGridView>("DGVSwitchTemplates").DataSource;
-            app.Click("btnOpenTemplate");
-            await app.Message("Response: Result code: 200");
-            await app.Until(() => app.Get<DataGridView>("DGVSwitchTemplates").DataSource != before, "the refresh");
-            DataGridViewRow access = app.Get<DataGridView>("DGVSwitchTemplates").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Name"].Value == "Access");
+            DataGridViewRow access = Row(await Refreshed(app, "btnOpenTemplate", "Response: Result code: 200", "the refresh"), "Access");
             // The appended line follows the template's existing last line, vlan 1, and its \r\n is
             // stored as \n.
             Assert.EndsWith("vlan 1\nvlan 10", (string)access.Cells[1].Value);
